The new-device wizard tests only ever check one step at a time: a fresh view model takes a single Next, or has its page forced before a single Back. Nothing checks what happens when someone goes back and picks a different OS. Nothing checks that a long back-and-forth ends on the right page. Nothing checks that leaving for Settings happens exactly once rather than "at least once". The suite should cover these multi-step walks, pin the Settings navigation to an exact count, and confirm that a refused code on page 3 never sends the user away.

Today each test builds a view model, fires at most two commands and reads the resulting page. Next_MovesPerOs runs Next with an OS word and then Next with no parameter. Back_MovesPerPage sets CurrentPage directly and then runs Back once. So the page-changing logic is never exercised as a user actually drives it, with the view model reaching a page through its own commands and then being asked to undo and redo.

The most plausible real flow that is untested is changing one's mind. A user picks Windows, sees the desktop instructions, presses Back to the OS list and picks Android instead. After that, SelectedOs should be Android. Step2NextOrDoneButtonText should read the "Done" translation, not the stale "Next". The following Next should finish on page 2 and publish the jump to Settings. The reverse, a phone then a desktop, should end on page 3 without leaving. No test pins any of this. A view model that caches the button text on first selection, or that remembers the first OS, would pass everything that exists today.

The Settings checks also use _pages.Exists, which only tells whether at least one matching PageChanged arrived. If finishing a phone or pressing Back on page 1 ever published the navigation twice, the shell would navigate twice and the tests would not notice. The information is already recorded, because every PageChanged lands in _pages. Counting the matching events and comparing against an exact number is a strictly stronger version of the same check. The existing expectations carry over as 1 where they were true and 0 where they were false, so no case is loosened.

I want the multi-step cases to be compact and readable as data, so I give the tests a tiny script format. Steps are separated by spaces: "<" runs BackCommand, ">" runs NextCommand with null, and any other word runs NextCommand with that word as the OS parameter. A private static Walk method plays such a script against a view model. A theory then lists scripts next to the page they should end on and the number of Settings navigations they should cause. This keeps each case to one InlineData line instead of a dozen statements per test.

I considered a separate Fact per scenario, written out command by command. That repeats the same Execute calls many times and makes the interesting difference between cases, the order of steps, hard to see. I also considered driving the walk from an array of enum steps. Attributes can carry string[] but it reads worse than a short string like "Win > < < <". The string form mirrors what the Next command already accepts, because OS words are exactly the parameters the existing theory passes.

For the script cases I only use OS words where the wizard is on page 1. That is the one situation the existing tests show Next handling a parameter. I do not assert SelectedOs after a Back unless a new OS was picked afterwards, because nothing here says whether Back clears it. I also never issue commands after a phone has finished and gone to Settings. The existing theory shows CurrentPage stays on Page2 at that point, but what further commands do there is undefined as far as these tests know.

The chosen walks each target one transition. "Win <" returns to page 1 without leaving. "Win < <" leaves for Settings exactly once. "Mac > <" comes back from the code page to page 2, and "Mac > < <" continues to page 1 with no navigation. "Win > < < <" goes all the way out and leaves exactly once. "Android < Ios >" and "Ios < Win >" cover re-choosing across the phone/desktop boundary, ending on Page2 with one navigation and on Page3 with none. A separate theory, Next_AfterBack_FollowsNewOs, covers the same re-choice but also asserts SelectedOs and the page-2 button text between the steps, which a bare script cannot express.

Take "Android < Ios >" as an example. Under the present tests nothing runs that sequence, so the result is simply unchecked. Under the new theory the expectations are CurrentPage equal to WizardPage.Page2 and exactly one Settings navigation at index 2, published by the final Next. For "Win < <" the expectation is Page1 and a count of 1. A view model that published the Settings event from both the first and second Back, or twice from the second, would now fail.

Walks that reach page 3 with Win or Mac trigger the code request against the real license controller, which is refused. The existing comments say this leads to an error dialog published from background work, which is why _modals is already guarded by a lock. If that background path ever publishes a PageChanged too, _pages would be appended from another thread while the test counts it. I therefore guard _pages the same way _modals is guarded. The subscription adds under a lock on the list, and the new SettingsNavigations helper counts under the same lock. The constructor comment and the file header both describe only the modal lock, so I update them to mention both lists.

The refused-code paths also deserve a sharper check. After the error dialog appears, Job_WindowsGoesToCodePageAndRefusedCodeShowsError currently only asserts the modal type. GenerateNewCode_Refused_ShowsErrorAndStartsNoCountdown asserts the page stays Page3, but says nothing about navigation. A refused code should never push the user out of the wizard. So both tests now assert zero Settings navigations, and the first one also asserts the page is still Page3 once the dialog has shown. That is checked after WaitFor, so the background work has had its chance to misbehave.

Next_MovesPerOs keeps its structure. Only its last assertion changes from a boolean Exists comparison to a count: 1 when the last page is Page2 and 0 otherwise. Back_MovesPerPage likewise compares toSettings ? 1 : 0 with the count. The inline comment about phones returning to Settings' About tab now says it happens once, which is what the assertion enforces.

The walk theory is placed right after Back_MovesPerPage, because it is the natural continuation of the navigation tests. It comes before the code-generation and remaining-devices tests, which are about other behaviour. The script helper and the counting helper sit next to ModalShown with the other private helpers. Walk is static because it needs nothing from the instance. SettingsNavigations is an instance member because it reads _pages.

Splitting with StringSplitOptions.RemoveEmptyEntries means a stray double space in a script cannot become an empty OS parameter. That matters because an empty string passed to Next would be a different input from null and could silently change a case. No new imports are needed: Split, List.FindAll and the switch are all in System and System.Collections.Generic, which are already imported.

None of this touches the license-related remaining-devices test or how the view model talks to the license controller. Only navigation, the OS choice and the page-2 button are exercised. Every existing assertion survives either unchanged or as a stricter equivalent.

@@ -1,8 +1,10 @@
 /*
  * Tests the new-device wizard view model. It covers navigation for each OS, back navigation, a
- * refused code request and the remaining-devices text. Each test instance has its own aggregator
- * and records every PageChanged and ModalOpenEvent published on it. Modal events are added under a
- * lock because they can arrive from background work while the test thread reads the list. The view
+ * refused code request and the remaining-devices text. Scripted walks chain Next and Back steps to
+ * check re-choosing an OS after going back and that Settings is reached exactly once. Each test
+ * instance has its own aggregator and records every PageChanged and ModalOpenEvent published on it.
+ * Both kinds of event are added under a lock on their list because walks that reach page 3 start
+ * background work that may publish while the test thread reads the lists. The view
  * model uses the LicenseController of a new MBVpnServiceControllerClass unless a
  * FakeLicenseController is passed in.
  */
@@ -33,8 +35,8 @@
 
         public NewDeviceTests()
         {
-            _aggregator.Subscribe<PageChanged>(e => _pages.Add(e));
-            // This lock pairs with ModalShown, which reads the count under the same lock.
+            // These locks pair with SettingsNavigations and ModalShown, which read under the same locks.
+            _aggregator.Subscribe<PageChanged>(e => { lock (_pages) _pages.Add(e); });
             _aggregator.Subscribe<ModalOpenEvent>(e => { lock (_modals) _modals.Add(e); });
         }
 
@@ -60,6 +62,37 @@
             lock (_modals) return _modals.Count > 0;
         }
 
+        /// <summary>
+        /// Counts the navigations to Settings' About tab (index 2) published so far.
+        /// </summary>
+        private int SettingsNavigations()
+        {
+            lock (_pages) return _pages.FindAll(p => p.PageType == PageType.Settings && p.PageIndex == 2).Count;
+        }
+
+        /// <summary>
+        /// Plays a script of space-separated steps: "&lt;" runs Back, "&gt;" runs Next without a
+        /// parameter and any other word runs Next with that word as the OS parameter.
+        /// </summary>
+        private static void Walk(PageNewDeviceViewModel vm, string script)
+        {
+            foreach (var step in script.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (step)
+                {
+                    case "<":
+                        vm.BackCommand.Execute(null);
+                        break;
+                    case ">":
+                        vm.NextCommand.Execute(null);
+                        break;
+                    default:
+                        vm.NextCommand.Execute(step);
+                        break;
+                }
+            }
+        }
+
         [Fact]
         public void Job_WindowsGoesToCodePageAndRefusedCodeShowsError()
         {
@@ -74,6 +107,9 @@
             Assert.True(WaitFor(ModalShown));
             // The list is read without the lock only after WaitFor has seen it filled.
             Assert.IsType<ModalErrorViewModel>(_modals[0].ModalViewModel);
+            // The refused code keeps the wizard on page 3 and never leaves for Settings.
+            Assert.Equal(WizardPage.Page3, vm.CurrentPage);
+            Assert.Equal(0, SettingsNavigations());
         }
 
         /// <summary>
@@ -98,8 +134,8 @@
             vm.NextCommand.Execute(null);
 
             Assert.Equal(lastPage, vm.CurrentPage);
-            // Phones are done after the link page and go back to Settings' About tab.
-            Assert.Equal(lastPage == WizardPage.Page2, _pages.Exists(p => p.PageType == PageType.Settings && p.PageIndex == 2));
+            // Phones are done after the link page and go back to Settings' About tab exactly once.
+            Assert.Equal(lastPage == WizardPage.Page2 ? 1 : 0, SettingsNavigations());
         }
 
         /// <summary>
@@ -118,7 +154,52 @@
             vm.BackCommand.Execute(null);
 
             Assert.Equal(expected, vm.CurrentPage);
-            Assert.Equal(toSettings, _pages.Exists(p => p.PageType == PageType.Settings && p.PageIndex == 2));
+            Assert.Equal(toSettings ? 1 : 0, SettingsNavigations());
+        }
+
+        /// <summary>
+        /// Chains steps the way a user does. Going back never leaves the wizard until Back is pressed
+        /// on page 1, and finishing a phone or leaving from page 1 reaches Settings exactly once.
+        /// </summary>
+        [Theory]
+        [InlineData("Win <", WizardPage.Page1, 0)]
+        [InlineData("Win < <", WizardPage.Page1, 1)]
+        [InlineData("Mac > <", WizardPage.Page2, 0)]
+        [InlineData("Mac > < <", WizardPage.Page1, 0)]
+        [InlineData("Win > < < <", WizardPage.Page1, 1)]
+        [InlineData("Android < Ios >", WizardPage.Page2, 1)]
+        [InlineData("Ios < Win >", WizardPage.Page3, 0)]
+        public void Walk_EndsOnPageAndLeavesOnlyWhenDone(string script, WizardPage expected, int settingsNavigations)
+        {
+            var vm = NewViewModel();
+
+            Walk(vm, script);
+
+            Assert.Equal(expected, vm.CurrentPage);
+            Assert.Equal(settingsNavigations, SettingsNavigations());
+        }
+
+        /// <summary>
+        /// Going back to page 1 and picking another OS replaces the first choice. The page 2 button
+        /// and the step after it follow the new OS, not the old one.
+        /// </summary>
+        [Theory]
+        [InlineData("Win", "Android", OsType.Android, "Done", WizardPage.Page2)]
+        [InlineData("Ios", "Mac", OsType.Mac, "Next", WizardPage.Page3)]
+        public void Next_AfterBack_FollowsNewOs(string first, string second, OsType os, string buttonKey, WizardPage lastPage)
+        {
+            var vm = NewViewModel();
+
+            Walk(vm, first + " < " + second);
+
+            Assert.Equal(WizardPage.Page2, vm.CurrentPage);
+            Assert.Equal(os, vm.SelectedOs);
+            Assert.Equal(TranslationService.GetValue(buttonKey), vm.Step2NextOrDoneButtonText);
+
+            vm.NextCommand.Execute(null);
+
+            Assert.Equal(lastPage, vm.CurrentPage);
+            Assert.Equal(lastPage == WizardPage.Page2 ? 1 : 0, SettingsNavigations());
         }
 
         [Fact]
@@ -138,6 +219,7 @@
             Assert.Null(vm.MbCode);
             Assert.Equal(TimeSpan.Zero, vm.ProgressSeconds);
             Assert.Equal(WizardPage.Page3, vm.CurrentPage);
+            Assert.Equal(0, SettingsNavigations());
         }
 
         /// <summary>
